Card slots show a card the player has not obtained with the same bright picture and quality marker as one they own. The only hints are a level of 0 and no lit stars, which are easy to miss in a grid and absent in slots that have no level label or stars. Each slot should have a setting, off by default, that shows unowned cards darkened, with an adjustable tint. A slot that is reused for an owned card, or emptied, must return to its normal colours. Slots that leave the setting off should look exactly as they do today.

The slot learns whether the player has a card from one value, the cardLevel read from the player's card array at the end of Init. Today that value goes straight into SetCardLevelStar and is then forgotten. For a level of 0 that means, as the comment in Clear puts it, every star hidden and 0 in the level label. Nothing else in the slot reacts to it.

That makes ownership hard to see. The label and the stars are small parts of a slot, and a layout may not wire them at all, in which case an owned and an unowned card are indistinguishable. I know level 0 is the right signal because the formation item already refuses a card whose cardLevel is 0 or lower, treating it as not yet claimed. I use the same comparison, so a darkened slot and a refused card agree.

The darkening has to be opt-in. The same component serves battle, formation, detail, newly obtained and tips views, and some of those probably want the full picture whatever the level is. A public bool named dimUnowned, false unless someone ticks it, lets each prefab decide. The strength sits beside it as unownedTint, because how dark is dark enough depends on the artwork and is a designer's call.

I could swap in grey sprites or a greyscale shader, but that needs new assets and a different approach for the atlas sprite and the texture. Multiplying the widget colour works the same way for both. It also respects whatever colour a prefab already carries, since a widget that is slightly tinted stays slightly tinted, only darker. With an alpha of 1 in the default tint, transparency is left alone as well.

The catch with multiplying is that slots are reused. If Init only multiplied, a white picture would become 0.4 grey on the first unowned card and 0.16 on the second, and it would stay dark when an owned card arrived. So DimCard stores the colours it finds before changing them, and RestoreCardColor puts them back. A flag records whether there is anything to put back, which matters because the stored colours are meaningless until the first darkening.

The quality tint sprite needs less care. Init fills it with the quality colour for the head and full picture types, so each time the marker is shown it starts from a fresh value. DimCard therefore multiplies it without remembering it. For the half type, the marker in use is the frame, and Init chooses its sprite rather than its colour; the frame colour belongs to the prefab and has to be stored and restored like the picture's.

Order inside Init is the main decision. The restore goes immediately before the switch on picType, so the new card is always built on normal colours, and the darkening comes last, once the quality colour has been written and the level is known. Putting the restore after the missing-row return also means that a failed lookup, which keeps the previous card's visuals, does not brighten them by accident. Darkening inside each case would repeat the same condition three times and would need the level before the switch.

Take a slot with the setting on, a white picture and a card at level 0. Under the present lines the picture stays white and the level passed on is 0. With the new ones the same level is passed on, and the picture becomes (0.4, 0.4, 0.4, 1). If the slot then receives a card at level 3, the restore returns the picture to white, the level 3 goes to SetCardLevelStar, and the condition is false, so nothing is darkened. If it receives another unowned card instead, the picture goes back to white first and lands on 0.4 again, not 0.16.

Clear has to restore too. An emptied slot has cardID 0 and represents no card, so a leftover tint would claim something about a card that is no longer there. The call sits next to the level reset, and it does nothing when the slot was never darkened. In particular, a slot with the setting off never has a colour written by either new method, which is what keeps existing prefabs unchanged.

I leave the name label out of the darkening. The detail view writes the label's colour itself from the card quality, and a second writer would make the result depend on which of them ran last. The stars and the level number are left out as well, since at level 0 they already say what they need to say. The darkening covers the picture, the quality tint and the quality frame, which together make up the visible card.

There are two limits I accept. Changing the setting or the tint at run time takes effect at the next Init, not at once, which fits a value set on a prefab. And because the remembered colours live in private fields, cloning a live slot while it is darkened would make the copy treat the dark colour as its normal one. Slots are probably instantiated from prefabs and not from one another, but that is worth checking before the setting is turned on somewhere that copies them.

A test should pin the transitions more than the single states. With the setting on, it should go from unowned to owned and expect the starting colour, go from unowned to unowned and expect a single multiplication, and go from unowned to Clear and expect the starting colour again. It should use a frame that does not start out white, so that a restore to a hard-coded white would fail. With the setting off, a level 0 card should leave the picture and frame colours untouched, and the level handed to the stars should be the same in every case.

@@ -3,7 +3,7 @@
  * between 1 and 100, looks up the table row, and fills a head sprite, a half-body texture or a
  * full-body texture according to picType. It switches between the quality tint sprite and the
  * quality frame sprite, then shows the player's level for that card as a number and lit stars.
- * Clear empties the slot.
+ * With dimUnowned set, a card the player does not own is drawn darkened. Clear empties the slot.
  */
 using GCGame;
 using GCGame.Table;
@@ -23,6 +23,22 @@
     public UILabel cardLevelNum;
 
     /// <summary>
+    /// When true, Init darkens the picture and quality marker of a card the player does not own,
+    /// that is one at level 0. Read on each Init.
+    /// </summary>
+    public bool dimUnowned = false;
+    /// <summary>
+    /// Multiplied into the normal colours of a darkened slot.
+    /// </summary>
+    public Color unownedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    // Colours from before DimCard, only meaningful while isCardDimmed is true.
+    private bool isCardDimmed = false;
+    private Color normalSpriteColor;
+    private Color normalTextureColor;
+    private Color normalFrameColor;
+
+    /// <summary>
     /// Chooses which picture and quality marker Init fills: HEAD and FULL tint cardQulityPic, while
     /// HALF uses cardQulityFrame.
     /// </summary>
@@ -61,12 +77,66 @@
     public void Clear()
     {
         cardID = 0;
+        // An empty slot holds no unowned card, so it must not stay dark.
+        RestoreCardColor();
         // Level 0 hides every star and shows 0 in the level label.
         SetCardLevelStar(0);
         if (cardQulityPic != null)
         {
             cardQulityPic.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Darkens the slot by unownedTint and remembers the normal colours for RestoreCardColor.
+    /// </summary>
+    void DimCard()
+    {
+        if (cardPicSprite != null)
+        {
+            normalSpriteColor = cardPicSprite.color;
+            cardPicSprite.color = normalSpriteColor * unownedTint;
+        }
+        if (cardPicTexture != null)
+        {
+            normalTextureColor = cardPicTexture.color;
+            cardPicTexture.color = normalTextureColor * unownedTint;
+        }
+        if (cardQulityFrame != null)
+        {
+            normalFrameColor = cardQulityFrame.color;
+            cardQulityFrame.color = normalFrameColor * unownedTint;
+        }
+        if (cardQulityPic != null)
+        {
+            // Not remembered: Init sets this colour again whenever it shows the tint sprite.
+            cardQulityPic.color = cardQulityPic.color * unownedTint;
+        }
+        isCardDimmed = true;
+    }
+
+    /// <summary>
+    /// Undoes DimCard; does nothing when the slot is not darkened.
+    /// </summary>
+    void RestoreCardColor()
+    {
+        if (!isCardDimmed)
+        {
+            return;
+        }
+        if (cardPicSprite != null)
+        {
+            cardPicSprite.color = normalSpriteColor;
+        }
+        if (cardPicTexture != null)
+        {
+            cardPicTexture.color = normalTextureColor;
+        }
+        if (cardQulityFrame != null)
+        {
+            cardQulityFrame.color = normalFrameColor;
+        }
+        isCardDimmed = false;
     }
 
     public void Init(int _cardID)
@@ -106,6 +176,8 @@
         {
             return;
         }
+        // Placed after the missing-row return, so visuals that stay also keep their tint.
+        RestoreCardColor();
         switch (picType)
         {
             case CardPictureType.PICTURETYPE_HEAD:
@@ -168,7 +240,13 @@
         }
         // The player's card array is zero-based, so ID 1 reads cards[0] and ID 100 reads
         // cards[99].
-        SetCardLevelStar(clientCI.cardManager.card.cards[_cardID - 1].cardLevel);
+        int cardLevel = clientCI.cardManager.card.cards[_cardID - 1].cardLevel;
+        SetCardLevelStar(cardLevel);
+        // Comes last because the switch above writes the quality colour that is darkened here.
+        if (dimUnowned && cardLevel <= 0)
+        {
+            DimCard();
+        }
     }
 
     void SetCardLevelStar(int level)
